There is no way to stop a helper from attacking for a while, for example during a cutscene, a menu overlay or a tutorial step, without disabling its GameObject. Disabling has a cost. When the helper is re-enabled, the timer reset throws away the damage it had earned since its last shot. It also offers no way to keep the helper visible and idle.

Helpers should be able to pause and resume their attack cycle in place. While paused they fire nothing and earn no damage. When they resume, damage earned before the pause still goes out with the next shot.

Today the attack cycle runs entirely on a repeating `SlowUpdate`. Each tick subtracts `(Time.time - lastUpdateTime) * attackSpeed` from `nextAttackTimer`, and once the timer reaches zero or below it calls `Attack`. `Attack` resets the timer and starts the AttackStart animation. When that animation completes, `AnimationCompleteHandler` calls `CreateProjectile`. That is where damage is worked out, as `helperInfo.currentDPS * (Time.time - lastAttackTime)`, and where `lastAttackTime` moves to the present.

The only lever outside code has over this cycle is enabling and disabling the component. `OnDisable` cancels the repeat, and `OnEnable` calls `ResetTimer` and starts it again. `ResetTimer` sets `lastAttackTime` to the present, so the damage earned between the last shot and the disable is simply forgotten. A helper that fired at t=10 with `currentDPS` 50 and was disabled at t=11 loses that second's 50 damage for good.

Disabling the object is also heavier than wanted when the game only needs the helpers to hold still for a moment. So the missing piece is an explicit pause that keeps the object alive, holds the countdown, and keeps the damage accounting honest.

I want the paused span to be cut out of the damage interval, not swallowed by it and not erasing what came before. The cleanest way, given that damage is already "DPS times seconds since `lastAttackTime`", is to remember when the pause began. On resume I shift `lastAttackTime` forward by the paused span. Take the example above with a pause from t=11 to t=15 instead of a disable. `lastAttackTime` becomes 14, and a shot at t=16 carries 50 × 2 = 100. That is exactly the one second before the pause and the one second after it.

The alternative the code suggests is to reset `lastAttackTime` on resume, as `ResetTimer` does. I rule it out because it repeats the loss that disabling already causes.

The countdown needs the same care. If `SlowUpdate` stopped updating `lastUpdateTime` while paused, the first tick after resuming would subtract the whole paused span at once and fire immediately. So while paused, `SlowUpdate` refreshes `lastUpdateTime` and returns before touching `nextAttackTimer`. I still refresh `lastUpdateTime` on resume for the case where the pause lasts less than one tick. The countdown then continues from the value it held when the pause began, so a helper 0.5 s from its next attack is still 0.5 s away afterwards.

An attack may already be under way when the pause starts. `Attack` will have started AttackStart and queued AttackEnd. To make the helper look idle I play the Idle loop on pause, the same call `GameLoadedHandler` uses. I can't be sure that this stops AttackStart from reporting completion, so `AnimationCompleteHandler` also skips `CreateProjectile` while paused. No damage is lost that way, because `lastAttackTime` did not move, and the first shot after resuming carries it.

Damage can still be computed during a pause. `CreateCustomProjectile` is public and is probably called by skill code at any time, and subclasses can call `CreateProjectile` directly. So I give both one notion of "now" for damage: the present when running, or the moment the pause began when paused. A small protected helper returns `attacksPaused ? pauseStartTime : Time.time`.

`CreateProjectile` also sets `lastAttackTime` from that helper rather than from `Time.time`. Suppose a shot is forced at t=13 during a pause that began at t=11. It carries damage up to t=11 and sets `lastAttackTime` to 11. On resume at t=15 the shift brings `lastAttackTime` to 15, so nothing is counted twice. `CreateCustomProjectile` still leaves `lastAttackTime` alone, as its comment says.

`ResetTimer` is the other path that writes `lastAttackTime`. It runs from `OnEnable`, is virtual, and may be called elsewhere. Suppose a helper is paused at t=5, disabled, re-enabled at t=20 (so `lastAttackTime` becomes 20), and resumed at t=25. The shift would add 20 and land at 40, which is in the future and would give negative damage. So `ResetTimer` also restarts `pauseStartTime` when the helper is paused. After that, a resume only ever shifts by the time elapsed since the latest reset, which keeps `lastAttackTime` at or before the present.

The pause state is exposed as a read-only auto-property in the same style as `helperInfo`. The setter is a single method taking a bool. Calling it with the current state does nothing, so repeated pause calls cannot move `pauseStartTime` and lose time.

I leave `GameLoadedHandler` unchanged. A pause set by the caller stays in force across a load, and the caller is expected to release it. Everything else is untouched for callers that never pause: with `attacksPaused` false, `SlowUpdate`, the completion handler and both damage formulas behave exactly as before, because the clock helper returns `Time.time`. The QTE logic, `isActivated` multiplier, crit roll and scaling are not involved.

A test should pin down a few things. Pausing and resuming with no shot in between yields one shot whose damage equals DPS times the running time only. Completing AttackStart while paused spawns nothing. A pause, disable, enable and resume sequence never produces negative damage. The countdown resumes from its held value rather than jumping.

@@ -22,6 +22,12 @@
 	/// </summary>
 	protected float attackSpeed = 1f;
 	public float attackTime = 2f;
+	/// <summary>
+	/// While true the countdown holds and no regular shot is fired. The paused span earns no
+	/// damage; damage earned before the pause goes out with the first shot after resuming.
+	/// </summary>
+	public bool attacksPaused { get; private set; }
+	private float pauseStartTime;
 	private Vector3 orgScale;
 
 	protected virtual void Awake()
@@ -97,10 +103,18 @@
 
 	/// <summary>
 	/// Counts down by elapsed time times attackSpeed. With attackTime 2, attackSpeed 2 and a 0.1 s
-	/// tick, the timer drops 0.2 per tick and fires after about 1 s.
+	/// tick, the timer drops 0.2 per tick and fires after about 1 s. The timer holds while attacks
+	/// are paused.
 	/// </summary>
 	protected virtual void SlowUpdate()
 	{
+		if (attacksPaused)
+		{
+			// Keep the reference time current so the countdown does not jump on resume.
+			lastUpdateTime = Time.time;
+			return;
+		}
+
 		if (nextAttackTimer > 0)
 		{
 			nextAttackTimer -= (Time.time - lastUpdateTime) * attackSpeed;
@@ -128,6 +142,12 @@
 		lastUpdateTime = Time.time;
 		lastAttackTime = Time.time;
 		nextAttackTimer = attackTime;
+		if (attacksPaused)
+		{
+			// A reset while paused restarts the paused span, so resuming cannot move
+			// lastAttackTime past the present.
+			pauseStartTime = Time.time;
+		}
 	}
 
 	
@@ -136,7 +156,12 @@
 		// Matches any completed clip whose name contains the AttackStart name.
 		if (completedAnimation.Contains(GHTool.GetEnumString(HelperAnimation.AttackStart)))
 		{
-			CreateProjectile();
+			// While paused the shot is held back. Its damage stays counted from lastAttackTime and
+			// goes out with the first shot after resuming.
+			if (!attacksPaused)
+			{
+				CreateProjectile();
+			}
 		}
 	}
 
@@ -156,8 +181,8 @@
 		}
 		
 		// Does not update lastAttackTime, so the next regular shot still counts this interval. A
-		// null customProjectile spawns nothing.
-		double dmg = helperInfo.currentDPS * (Time.time - lastAttackTime);
+		// null customProjectile spawns nothing. Time spent paused is not counted.
+		double dmg = helperInfo.currentDPS * (AttackClockTime() - lastAttackTime);
 		if (customProjectile != null)
 		{
 			GameObject go = Instantiate(customProjectile.gameObject, spawnPosition, Quaternion.identity);
@@ -194,8 +219,9 @@
 
 		// Damage is DPS times the seconds since the last shot. For example, currentDPS 50 and 2 s
 		// give 100. Resetting lastAttackTime next means each shot covers only its own interval.
-		double dmg = helperInfo.currentDPS * (Time.time - lastAttackTime);
-		lastAttackTime = Time.time;
+		// Time spent paused is not counted.
+		double dmg = helperInfo.currentDPS * (AttackClockTime() - lastAttackTime);
+		lastAttackTime = AttackClockTime();
 
 		// Reuses a queued projectile before instantiating a new one. The same queue is handed to
 		// DoAttack.
@@ -237,6 +263,40 @@
 		// Animation speed follows attack speed, so the attack clip keeps pace with the shorter
 		// countdown.
 		helperSprite.SetAnimationSpeed(attackSpeed);
+	}
+
+	/// <summary>
+	/// Stops or restarts the attack cycle without disabling the helper. The seconds spent paused
+	/// are left out of the next shot's damage; damage earned before the pause is kept.
+	/// </summary>
+	public void SetAttacksPaused(bool paused)
+	{
+		if (paused == attacksPaused)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			pauseStartTime = Time.time;
+			attacksPaused = true;
+			helperSprite.PlayAnimation(HelperAnimation.Idle, true);
+		}
+		else
+		{
+			// Shift the last shot forward by the paused span so that span earns no damage.
+			lastAttackTime += Time.time - pauseStartTime;
+			lastUpdateTime = Time.time;
+			attacksPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// The time damage is counted up to: the present, or the moment the current pause began.
+	/// </summary>
+	protected float AttackClockTime()
+	{
+		return attacksPaused ? pauseStartTime : Time.time;
 	}
 
 
